The timeline's add audio window is meant to stay open after a failed file so the user can try again. No test ever takes that second try. Today every add reopens the window first. A test should prove a good sound added from the kept window still becomes a track.

The failure test sends a text file named .wav and then an absent path through `Add`. It checks that the message appears, that `AddAudioPanel/window` is still there, and that nothing was listed. It then dismisses the message. Its comment says the window stays open "for another try", but the test never makes that try. `Add` always starts by clicking `AddAudioBtn`, so every case in the file goes through a freshly opened window. A bug could leave the kept window looking open but no longer accepting a path, and nothing here would notice.

I want `Add` to take an option that skips opening the window. It stays a default parameter set to true, so the existing calls `Add(wav)` and `Add(Path.Combine(root, name))` behave exactly as now. I prefer this to copying the type, click and wait lines into a new test. That keeps the wait on `AudioActivityIndicator/indicator` and the two trailing frames in one place. A failed retry then also returns instead of hanging.

The new test opens the timeline and adds `missing.wav`. It dismisses the message with `Button0` and calls `Add(wav, false)` on the window still open. Under the present lines this flow cannot be written without clicking `AddAudioBtn` again. That click might close the window or reset it, so it would not test the retry at all. With the option, the second call types the good path straight into `pathInputField` and clicks `addButton`. The test then expects what the first test already pins for a good WAV. `AssertTrack(true)` must hold, the window must be gone, and the presentation's audio library must hold one entry. The file is the same 130 s "long tone.wav", so the cell text that `AssertTrack` looks for matches.

One thing I still have to check is that `Host.Type` replaces the field's text rather than appending to it. The field still holds the failed path, and an append would give a bad path. The existing failure loop clicks `AddAudioBtn` again before typing its second path, so it does not show whether `Type` replaces.

@@ -27,9 +27,11 @@
         return id;
     }
 
-    private static void Add(string path)
+    private static void Add(string path, bool openWindow = true)
     {
-        Host.Click(Host.Find("AddAudioBtn"));
+        // With openWindow false the add window is already open, as it stays after a failed try.
+        if (openWindow)
+            Host.Click(Host.Find("AddAudioBtn"));
         Host.Type(Host.Find("pathInputField"), path);
         Host.Click(Host.Find("addButton"));
         // RunUntil's result is ignored here; the asserts after Add tell success from failure.
@@ -108,4 +110,19 @@
         // No failed file may reach the global audio library.
         Assert.Empty(GlobalAudioManager.Instance.GetAudioLibrary());
     }
+
+    [Fact]
+    public void FailedAddCanBeRetriedInTheWindowLeftOpen()
+    {
+        string root = Directory.CreateDirectory(TestEnvironment.Fresh()).FullName;
+        string wav = TestEnvironment.WriteWav(Path.Combine(root, "long tone.wav"), 130, 0, 1);
+        string id = OpenTimeline();
+        Add(Path.Combine(root, "missing.wav"));
+        Host.Click(Host.Find("MessageController/window/Button0"));
+        // The window kept from the failed try takes the good path without being opened again.
+        Add(wav, false);
+        AssertTrack(true);
+        Assert.Null(Host.Find("AddAudioPanel/window"));
+        Assert.Single(PresentationAudioManager.Instance.GetPresentationAudioLibrary(id));
+    }
 }
